The sound card check in the voice tests can pass when the audio under test was never properly played. All tests in a process share one recording, so audio from an earlier test counts, as does a file left behind by a killed run. Samples torn apart by a gap still match, and expecting only silence passes at once.

Tests need a way to start from an empty recording, and leftovers must not count. The check should accept only intact 16-bit samples in order, still allowing silence between them. An expectation with nothing audible should fail with a clear message.

The check is there to prove that particular PCM reached SDL, with the disk driver recording what the sound card would have received. ReachedSoundCardAsync strips every zero byte from the expected audio and from the recording, then looks for one inside the other. The stripping has a good reason: SDL fills with silence whenever its queue runs dry, so exact equality would make the result depend on timing. The trouble is that the tolerance is wider than the reason for it, and the recording may hold more than the current test produced.

The most interesting false pass comes from working on bytes instead of samples. Silence is made of whole zero samples, but a zero byte can just as well be half of a quiet sample. Suppose the expected bytes are 01 10 02 20 03 30, and the queue runs dry after the third one. The recording may then read 01 10 02 00 00 00 20 03 30 00. Stripped of zero bytes, both sides become 01 10 02 20 03 30 and the present code returns true. To the sound card, though, every sample after the tear is shifted by one byte, which a listener hears as noise.

Read as little-endian 16-bit samples, the expectation is 0x1001, 0x2002, 0x3003, while that recording holds 0x1001, 0x0002, zero, 0x0320, 0x0030. Dropping only the zero samples leaves two sequences that don't match, so the new comparison keeps waiting and ends with false. If the gap falls between samples instead, as in 01 10 00 00 02 20 03 30, the zero sample drops out and the match succeeds as it does now. That is exactly the line I want between harmless silence and damage.

I put this in one helper, AudibleSamples, and run both sides through it, so they can't drift apart. MemoryMarshal.Cast uses the machine's byte order, which doesn't matter here because both sides are read the same way. It does drop an odd trailing byte, and losing that would quietly weaken the check. So I complete a half sample with a zero byte, which is what a queue ending there is followed by in the recording anyway. The helper assumes 16-bit PCM. The callers ask for a WAV's data section and for generated PCM blocks, and both are probably 16-bit, but that is worth confirming when the voice tests run.

The second false pass is an expectation without any audible content. If pcm is two zero bytes, wanted is an empty array today, IndexOf on an empty span gives 0, and the method returns true as soon as the file exists. That says nothing about playback. Returning false after the full wait would be misleading too, because the fault lies in the test and not in the player. I assert up front with a message, the same way the file already attaches text to Assert.True elsewhere, so the mistake shows immediately.

The third problem is the shared recording. SdlOutput is one path per process, and the search always covers the whole file, so a test that plays the same bytes as an earlier one can be satisfied by the earlier playback. SDL probably starts the file over when it opens the device again, but a test shouldn't rest on that, and it wouldn't help while a device stays open. An explicit ClearSoundCard lets a test state where its own audio begins.

I considered remembering a file offset and searching only beyond it. That goes wrong if the file is restarted and then grows past the remembered position, since the start of the new audio would be skipped. Deleting the file is worse: on Unix a device that is still open would go on writing to an unlinked file no one can read. Setting the length to zero copes with both situations. A writer that keeps its old offset leaves a hole in front of its next write, the hole reads back as zeros, and the comparison already ignores zero samples.

I don't clear inside Build, tempting as it is, because two test classes build hosts and they may well run in parallel. One of them could then wipe the recording the other is waiting on. Clearing stays a deliberate call, and its comment says to stop earlier playback first, since audio that is still queued would land in the recording afterwards.

One leftover remains even before the first test. The path contains the process id, and the file is deleted only in the ProcessExit handler, which a killed process never reaches. Ids get reused, so a later run can begin with somebody else's recording. Deleting the file in UseSdlDiskDriver closes that gap before SDL is used, and File.Delete does nothing when the file is absent.

For existing callers the signature, the hundred polls with their 100 ms pauses, and the true or false result stay as they are. Intact audio still passes. A test that starts failing would point to a sink that tears samples or to an expectation that was silent. The cases worth pinning down are a gap between samples that passes, the torn sequence above that doesn't, an all-zero expectation that fails with its message, and audio played before a clear that no longer counts.

@@ -16,7 +16,9 @@
 /// <summary>
 /// The app as composed after the gate (its voice: AddAcademyFeature's AddVoiceGenerationCore and
 /// AddAudioPlayback; its licence stays Free, no key is ever accepted). SDL's disk driver stands in
-/// for the sound card: what the SDL sink plays is written to <see cref="SdlOutput"/>.
+/// for the sound card: what the SDL sink plays is written to <see cref="SdlOutput"/>. All tests of
+/// the process share that one recording; <see cref="ClearSoundCard"/> lets a test start from an
+/// empty one.
 /// </summary>
 internal static class VoiceHost
 {
@@ -26,12 +28,30 @@
         => AppComposition.Compose(AppComposition.Configuration(standIns), Directory.CreateTempSubdirectory("voice-").FullName, notInTheApp);
 
     /// <summary>
-    /// Waits until the SDL output holds <paramref name="pcm"/>. SDL plays silence whenever its queue
-    /// runs dry, so zero bytes are left out on both sides before comparing.
+    /// Empties the recording, so that only what is played from here on counts as having reached the
+    /// sound card. Stop earlier playback first: what is still queued would be recorded afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The file is cut to nothing rather than deleted, because an open device keeps writing to it. Such
+    /// a device goes on at its old offset; the hole before it reads as zeros, which pass for silence.
+    /// </remarks>
+    public static void ClearSoundCard()
+    {
+        if (!File.Exists(SdlOutput)) return;
+        using var file = new FileStream(SdlOutput, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+        file.SetLength(0);
+    }
+
+    /// <summary>
+    /// Waits until the SDL output holds <paramref name="pcm"/> (16-bit samples). SDL plays silence
+    /// whenever its queue runs dry, so zero samples are left out on both sides before comparing. Only
+    /// whole samples are: silence that tears a sample apart shifts all that follows into noise, and
+    /// that is no match. Audio with nothing audible in it cannot be told from silence and fails the test.
     /// </summary>
     public static async Task<bool> ReachedSoundCardAsync(byte[] pcm)
     {
-        var wanted = pcm.Where(b => b != 0).ToArray();
+        var wanted = AudibleSamples(pcm);
+        Assert.True(wanted.Length > 0, "The expected audio is only silence, which says nothing about what was played.");
         for (var i = 0; i < 100; i++)
         {
             if (File.Exists(SdlOutput))
@@ -39,11 +59,21 @@
                 await using var file = new FileStream(SdlOutput, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 using var played = new MemoryStream();
                 await file.CopyToAsync(played);
-                if (played.ToArray().Where(b => b != 0).ToArray().AsSpan().IndexOf(wanted) >= 0) return true;
+                if (AudibleSamples(played.ToArray()).AsSpan().IndexOf(wanted) >= 0) return true;
             }
             await Task.Delay(100);
         }
         return false;
+    }
+
+    /// <summary>
+    /// The 16-bit samples of <paramref name="pcm"/> that are not silence. Half a sample at the end is
+    /// completed with a zero byte, as the silence that follows it in the recording does.
+    /// </summary>
+    private static short[] AudibleSamples(byte[] pcm)
+    {
+        byte[] whole = pcm.Length % 2 == 0 ? pcm : [.. pcm, 0];
+        return MemoryMarshal.Cast<byte, short>(whole.AsSpan()).ToArray().Where(s => s != 0).ToArray();
     }
 
     /// <summary>
@@ -69,6 +99,8 @@
     internal static void UseSdlDiskDriver()
     {
         if (OperatingSystem.IsWindows()) return;
+        // A killed run never gets to ProcessExit, and process ids come round again.
+        File.Delete(SdlOutput);
         setenv("SDL_AUDIODRIVER", "disk", 1);
         setenv("SDL_DISKAUDIOFILE", SdlOutput, 1);
         AppDomain.CurrentDomain.ProcessExit += (_, _) => File.Delete(SdlOutput);
